Moving a yacht picture to another place in the order currently means supplying its yacht, name and url as well, because any value left out is overwritten with null. Callers should be able to change one picture's order alone, with its other details left untouched.

The Update statement in this class always sets all four columns, YachtID, PicName, Url and OrderID, for the row with the given PicID. Its own comment says that a key missing from values goes in as a null parameter. That suits an edit form that posts every field, but it is awkward for reordering, where the caller knows only the picture and its new OrderID. Such a caller has to read the row first and send everything back, which can also overwrite a rename made in between.

I could make Update skip the columns whose keys are missing, but that changes what an existing call means: a caller that leaves out a key to clear a column would find the old value still there. A separate method with a narrow statement avoids this. UpdateOrder takes the picture id and the order as strings, the form in which a NameValueCollection already delivers them, and binds only those two parameters. YachtDAL exposes a PicDAL through its Pic property, so callers that go through it can reach the new method without further wiring.

Take picture 7 with YachtID 3, PicName "Deck", Url "deck.jpg" and OrderID 1. Calling Update with only PicID 7 and OrderID 5 sends null for the yacht, name and url, so the row either loses them or the database refuses the write, depending on the column definitions. UpdateOrder("7", "5") sets OrderID to 5, and the statement mentions no other column in its SET clause.

The method returns the int from ExecuteCommand, which is probably the number of affected rows; an unknown PicID would then give 0 rather than an exception. A test should store a picture, change its order, read it back and check that the yacht, name and url are as before, that a second picture keeps its own order, and that an id matching no row changes nothing. The summary at the top of the class should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Manages yacht pictures in Y_Pic: listing by yacht, reading and deleting by picture id, and
- * inserting or updating from a NameValueCollection through a shared parameter builder.
+ * inserting or updating from a NameValueCollection through a shared parameter builder. The
+ * OrderID of a single picture can also be changed on its own.
  */
 using System.Data;
 using System.Collections.Specialized;
@@ -54,6 +55,18 @@
             return DA.ExecuteScalar(sql, GetDbParameter(values)).ToString();
         }
 
+        // Sets only the OrderID of one picture. Unlike Update, it leaves YachtID, PicName and Url as
+        // they are, so the caller does not have to read them first and send them back.
+        // Returns the result of ExecuteCommand, as Delete does.
+        public int UpdateOrder(string picID, string orderID)
+        {
+            string sql = "UPDATE [Y_Pic] SET [OrderID] = @OrderID WHERE [PicID] = @PicID;";
+            DbParameter[] parameters = new DbParameter[]{
+                        DA.CreateParameter("@PicID","", picID),
+                        DA.CreateParameter("@OrderID","", orderID)};
+            return DA.ExecuteCommand(sql, CommandType.Text, parameters);
+        }
+
 
         private DbParameter[] GetDbParameter(NameValueCollection values)
         {
